The preview settings accept any number cast to the window-state or zoom enum and keep it silently. A bad value only causes trouble later, when the preview window opens and applies it, far from the code that set it. Out-of-range values should be rejected as soon as they are assigned, with the standard exception and a message that names the offending value.

Both public properties have one-line setters that copy `value` straight into `fWindowState` or `fZoom`. The comments beside them say so: any `FormWindowState` value is stored without a check, and `Zoom` has no range check on the enum value. In C# any integer can be cast to an enum, so `(FormWindowState)5` or `(iGPrintPreviewZoom)99` is accepted and held. Nothing goes wrong until the preview dialog is built. It assigns `base.WindowState = printPreviewSettings.WindowState` and switches on `printPreviewSettings.Zoom`. The WinForms `Form` probably rejects an invalid window state at that moment, so the failure happens inside the dialog constructor and not at the line that made the mistake. An unknown zoom value probably just falls through the switch and gives a zoom nobody asked for, with no error at all.

The fix is to validate in the setters themselves. An invalid value should throw `InvalidEnumArgumentException`, which lives in `System.ComponentModel`, already imported. Its three-argument constructor takes the argument name, the bad integer value and the enum type, and builds the framework's usual message. With `WindowState = (FormWindowState)5`, the caller gets, at the point of assignment, a message saying that argument 'value' (5) is invalid for Enum type 'FormWindowState'. For the check I use `Enum.IsDefined` with the enum type. The file has no `using System;`, so I write `System.Enum.IsDefined` in full rather than add an import for one call. I could instead clamp bad values back to `cDefaultWindowState` or `cDefaultZoom`. That would hide the caller's bug just as the current code does, so throwing is the right choice.

Edge cases matter here. `FormWindowState` is a plain, non-flags enum with Normal, Minimized and Maximized, so `IsDefined` is exact for it. `iGPrintPreviewZoom` is probably also a plain enumeration. If it were a flags enum, combined values would be rejected, so that still has to be checked. The `(int)value` cast in the exception works whatever integral type backs the enum. The constructor and `ResetWindowState`/`ResetZoom` write the constants straight to the fields, and the constants are defined members, so they never need the check. `ShouldSerialize*` behaviour does not change either. Designer code that serializes these properties only ever writes real enum members, so deserializing existing forms keeps working.

For callers, every defined value is still stored and read back unchanged. `WindowState = FormWindowState.Maximized` behaves exactly as today, and so does `Zoom = iGPrintPreviewZoom.Auto`. The only visible difference is the exception for undefined values. The two setter comments now describe behaviour that will no longer be true, so they must be rewritten to say that undefined values are rejected.

A test should assign each defined member of both enums and read it back. It should then assign an undefined value such as `(FormWindowState)5` and expect `InvalidEnumArgumentException`, with the property still holding its previous value afterwards. The same two cases apply to `Zoom`.

@@ -79,8 +79,16 @@
         public FormWindowState WindowState
         {
             get { return fWindowState; }
-            // Any FormWindowState value is stored without a check.
-            set { fWindowState = value; }
+            set
+            {
+                // Values outside FormWindowState, such as (FormWindowState)5, are rejected here
+                // instead of failing later when the preview window applies them.
+                if (!System.Enum.IsDefined(typeof(FormWindowState), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(FormWindowState));
+                }
+                fWindowState = value;
+            }
         }
 
         /// <summary>
@@ -92,8 +100,16 @@
         public iGPrintPreviewZoom Zoom
         {
             get { return fZoom; }
-            // Stored as given, with no range check on the enum value.
-            set { fZoom = value; }
+            set
+            {
+                // Values that are not members of iGPrintPreviewZoom are rejected here instead of
+                // being silently ignored when the preview window picks its zoom.
+                if (!System.Enum.IsDefined(typeof(iGPrintPreviewZoom), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(iGPrintPreviewZoom));
+                }
+                fZoom = value;
+            }
         }
 
         #endregion
